The simulated program run only looks right for a 25-minute program that is polled often. Heating and cooling are tied to fixed minutes, so a 20-minute program ends at 77 °C and 1.5 bar, and a longer one sits cold for the rest of its run. A poll that skips the end of heating leaves the plateau at the wrong values, and a late poll reports more progress than the program lasts. Temperature and pressure should heat, hold and cool across the whole duration, independent of polling, with progress kept between zero and that duration. The 25-minute timing should stay.

The running-program branch does two things per call. It turns real elapsed seconds into simulated minutes, and it derives temperature and pressure from those minutes. The first half is sound in principle because it always starts from ChangedToDeviceStateAt. The second half is where the simulation goes wrong, since it only writes values in two windows, up to 10 minutes and from above 15 up to 25, and leaves the copied values alone everywhere else.

That gap makes the plateau depend on who polled when. Take a 25-minute program polled at 48 and then at 72 real seconds. The first call gives 8 minutes, so 20 + 8 × 11.4 = 111.2 °C and 1.8 bar. The second gives 12 minutes, which falls in neither window, so the device holds at 111.2 °C instead of 134 °C. With polls every few seconds the error is small, with slower ones it is plainly visible in a demo.

The fixed minutes cause a second problem: the program's own duration plays no part in the curve. A 20-minute program reaches its end after about 120 real seconds, and at 20 minutes the cooling formula yields 134 − 5 × 11.4 = 77 °C and 1.5 bar. The run is then over while the chamber is still hot. A 10-minute program is worse, because it finishes at the very top of the heating ramp. A 40-minute one is cold by minute 25 and idles for the remaining 15.

The third flaw is the progress itself. It is computed from elapsed time without any upper bound, so a 25-minute program polled first after 180 real seconds reports 30 minutes. Neither window covers 30, so the temperature also stays at whatever the last status held. If the clock moves backwards, which DateTime.Now can do as a local time, the progress turns negative and the heating formula drops below 20 °C.

All three come from the same cause, namely that the curve is expressed as updates in absolute minutes rather than as a function of how far the program has come. So I want one description of the curve over the share of the duration that has passed, evaluated completely on each call. Each running status then gets both values from the current progress, and nothing in them is inherited from the previous poll.

For the shape I keep the one the present formulas imply. Against 25 minutes, heating ends at 10, which is 0.4 of the run, the plateau ends at 15, which is 0.6, and cooling ends at 1.0. The corner values remain 20 °C with 1 bar and 134 °C with 2 bar. A 25-minute program therefore keeps its ramps: at 5 minutes both the old formula and the new interpolation give 77 °C and 1.5 bar, apart from possible float rounding in the last digits.

A smaller remedy would be a third branch that writes 134 °C between the two windows and 20 °C after them. That cures the skipped plateau but not the short program that ends hot, and it means yet more hard-coded minutes in an already crowded condition chain. Scaling the existing boundaries inside the branches would work too, but the slopes 11.4 and 0.1 would have to be rescaled along with them. A table of four points with linear interpolation states each corner once and lets the slopes follow from it.

The points live in a small private nested struct and a static array, so there is nothing new for other types to see. I choose named properties over parallel arrays because a temperature paired with the wrong pressure would be an easy slip there. The constructor of StatusFaker keeps its three parameters, which matters because StatusFakerFactory creates it with the factories, the random generator and the device.

The interpolation looks for the first point whose share is not passed yet, starting at index 1 so that there is always a previous point. The search stops at the last point at the latest, so a share of exactly 1 uses the cooling segment and lands on 20 °C and 1 bar. At a corner such as 0.4 the heating segment is chosen and ends on the plateau value, so the segments join without a jump.

Progress gets its own helper that keeps the tenfold speed and the rounding to whole minutes, then limits the result to the range from zero to the duration. I deliberately compute the share from the rounded progress, not from raw seconds. Today temperature and displayed minutes belong together, and a display that shows 12 minutes should show the values for 12 minutes. The cost is that values still move in one-minute steps, as they do now.

The cap must not keep the program from finishing. The branch that follows tests ProgramProgress >= ProgramDuration, so a progress equal to the duration still satisfies it on the next call. The late poll at 180 seconds now yields 25 minutes, 20 °C and 1 bar, and the call after that proceeds as before. Fractional durations work as well: a 12.5-minute program is capped at 12.5 when the rounded value would be 13.

Null handling stays with the existing condition. The lifted comparison is false when progress or duration is null, so inside the branch the duration has a value and the explicit conversion to TimeSpan is safe. Dividing by it is also safe in any sensible case, because a non-negative progress below the duration implies a positive duration. A zero duration with zero progress goes to the finishing branch and never reaches the division.

Tests can steer this without a fake clock, since ChangedToDeviceStateAt can be set into the past on the device given to the constructor. I would pin a 25-minute program started 72 seconds ago at 12 minutes, 134 °C and 2 bar even when the stored values say 111.2 and 1.8. Whole-minute rounding leaves about three seconds of slack on either side, so such a test should not be flaky. Temperatures should be compared with a small tolerance.

Further cases worth fixing in place are the 20-minute program at 120 seconds, which must now end at 20 °C and 1 bar instead of 77 and 1.5, and a 40-minute program at 20 minutes, which must be on the plateau where the old formula was already cooling. A start slightly in the future should give zero progress and 20 °C. The opening comment also needs a sentence on the curve, because it currently describes only the pace and the end of a program.

@@ -1,10 +1,11 @@
 /*
  * Keeps the last simulated status of one device and advances it on each GetNewStatus call as a
  * time-driven state machine. A running program gains ten simulated seconds per real second and
- * switches to Error once its duration is reached. Error, StrIss and StrOp return to StandBy after
- * 20 seconds. StandBy after 20 seconds, and Unknown at once, are replaced by a random status from
- * the factories. With no usable old status (null or NotPresent), a random status is drawn
- * directly.
+ * switches to Error once its duration is reached. Its temperature and pressure rise, hold and fall
+ * again over that duration, however often GetNewStatus is called. Error, StrIss and StrOp return
+ * to StandBy after 20 seconds. StandBy after 20 seconds, and Unknown at once, are replaced by a
+ * random status from the factories. With no usable old status (null or NotPresent), a random
+ * status is drawn directly.
  */
 using System;
 using Dorrivan.DeviceAppEvo.Core;
@@ -13,6 +14,19 @@
 {
     internal class StatusFaker : IStatusFaker
     {
+        private const double SimulatedSecondsPerRealSecond = 10;
+
+        // Shape of a program run: heating up, holding, cooling down. The first value is the share
+        // of the program duration that has passed. Values between two points are interpolated
+        // linearly.
+        private static readonly ProgramCurvePoint[] _programCurve =
+        {
+            new ProgramCurvePoint(0.0, 20.0F, 1.0F),
+            new ProgramCurvePoint(0.4, 134.0F, 2.0F),
+            new ProgramCurvePoint(0.6, 134.0F, 2.0F),
+            new ProgramCurvePoint(1.0, 20.0F, 1.0F)
+        };
+
         private readonly Random _randomNumberGenerator;
         private readonly IStatusFactory[] _statusFactories;
         private Device _device;
@@ -42,6 +56,22 @@
             currentDevice.ChangedToDeviceStateAt = DateTime.Now;
         }
 
+        private static TimeSpan CalculateProgramProgress(DateTime startedAt, TimeSpan duration)
+        {
+            // Whole simulated minutes. For example, 90 s elapsed gives 15 minutes.
+            var elapsedSeconds = (DateTime.Now - startedAt).TotalSeconds;
+            var progress = TimeSpan.FromMinutes(System.Math.Round(elapsedSeconds * SimulatedSecondsPerRealSecond / 60));
+
+            // A clock set back must not give negative progress, nor a late call more than the
+            // duration.
+            if (progress < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return progress < duration ? progress : duration;
+        }
+
         private Device GetNextStatus()
         {
             if (HasOldStatus())
@@ -60,30 +90,12 @@
             // progress or duration is null, neither Program branch runs.
             if (deviceOld.State == DeviceState.Program && deviceOld.ProgramProgress < deviceOld.ProgramDuration)
             {
-                // Calculate progress
-                device.ProgramProgress = TimeSpan.FromMinutes(System.Math.Round((DateTime.Now - deviceOld.ChangedToDeviceStateAt).TotalSeconds * 10 / 60));
-                // Progress in minutes equals elapsed real seconds times 10 / 60, rounded. For
-                // example, 90 s elapsed gives 15 minutes, and a 20-minute program finishes after
-                // about 120 s.
-                TimeSpan progressTimeSpan = device.ProgramProgress.Value;
-                var progress = (float)progressTimeSpan.TotalMinutes;
+                // The condition above rules out a null duration.
+                var duration = (TimeSpan)deviceOld.ProgramDuration;
+                var progress = CalculateProgramProgress(deviceOld.ChangedToDeviceStateAt, duration);
 
-                // Calculate temperature and pressure
-                if (progress <= 10)
-                {
-                    // Heats linearly from 20 °C and 1 bar at 0 minutes to 134 °C and 2 bar at 10
-                    // minutes. For example, 5 minutes gives 77 °C and 1.5 bar. Between 10 and 15
-                    // minutes, and after 25, the copied values stay unchanged.
-                    device.TemperatureInDegreeCelsius = 20.0F + progress * 11.4F;
-                    device.PressureInBar = 1.0F + progress * 0.1F;
-                }
-                else if (progress > 15 && progress <= 25)
-                {
-                    // Cools back from 134 °C and 2 bar at 15 minutes to 20 °C and 1 bar at 25
-                    // minutes. For example, 20 minutes gives 77 °C and 1.5 bar.
-                    device.TemperatureInDegreeCelsius = (133.0F + 1F) - (progress - 15) * 11.4F;
-                    device.PressureInBar = 2.0F - (progress - 15) * 0.1F;
-                }
+                device.ProgramProgress = progress;
+                ApplyProgramCurve(device, progress.TotalMinutes / duration.TotalMinutes);
             }
             else if (deviceOld.State == DeviceState.Program && deviceOld.ProgramProgress >= deviceOld.ProgramDuration)
             {
@@ -122,6 +134,23 @@
             return device;
         }
 
+        private static void ApplyProgramCurve(Device device, double share)
+        {
+            // Find the segment of the curve that contains the share.
+            var endIndex = 1;
+            while (endIndex < _programCurve.Length - 1 && share > _programCurve[endIndex].Share)
+            {
+                endIndex++;
+            }
+
+            var start = _programCurve[endIndex - 1];
+            var end = _programCurve[endIndex];
+            var fraction = (float)((share - start.Share) / (end.Share - start.Share));
+
+            device.TemperatureInDegreeCelsius = start.Temperature + fraction * (end.Temperature - start.Temperature);
+            device.PressureInBar = start.Pressure + fraction * (end.Pressure - start.Pressure);
+        }
+
         private Device GetOldStatus()
         {
             return _device;
@@ -144,5 +173,23 @@
         {
             return _device != null && _device.State != DeviceState.NotPresent;
         }
+
+        private struct ProgramCurvePoint
+        {
+            public ProgramCurvePoint(double share, float temperature, float pressure)
+            {
+                Share = share;
+                Temperature = temperature;
+                Pressure = pressure;
+            }
+
+            public double Share { get; }
+
+            // In degree Celsius
+            public float Temperature { get; }
+
+            // In bar
+            public float Pressure { get; }
+        }
     }
 }
